The watermark's fade breaks on a few inputs that are easy to hit. `fadeInTime` is only limited by the inspector slider, so a script can set it to 0 or below. At 0 the alpha can be computed from 0/0 on the first frame. Below 0 a fade-in never shows the logo at all. Interrupting a fade also makes the logo jump: hiding it halfway through a fade-in flashes it to full alpha before it fades out, and calling show on a visible logo blanks it and fades it in again. Every fade should run smoothly from what is on screen now, and a non-positive duration should switch at once.

Right now `OnGUI` works the alpha out from scratch every frame. During a fade-in it lerps the tint colour from alpha 0 to the tint alpha by `(Time.time-timer)/fadeInTime`. During a fade-out it lerps from full tint alpha down to 0 by the same factor, then clears `show` once `Time.time - timer >= fadeInTime`. `ShowWaterMark` and `HideWaterMark` only flip `fadeOut` and restamp `timer`, with `ShowWaterMark` also setting `show`. Neither records how visible the logo actually is when it is called.

The first problem is the division. `fadeInTime` has a `[Range(0f,5f)]` attribute, but that only limits the inspector slider. Code can still set it to 0 or to a negative number. With 0, any frame where `Time.time` equals `timer` gives 0/0, which is NaN. That happens in the very first `OnGUI` at scene start, and again in the same frame as a `ShowWaterMark` call. A clamp written as "below 0 then 0, above 1 then 1" lets NaN through, so the alpha probably ends up NaN for that frame. With a negative value, elapsed time divided by it is negative. The lerp clamps that to 0, so a fade-in keeps the logo fully transparent forever. The fade-out check, meanwhile, passes at once. Neither outcome is intended.

The second problem is the restart from a fixed endpoint. Take `fadeInTime` = 0.5: `ShowWaterMark` at t = 10, then `HideWaterMark` at t = 10.1. At 10.1 the logo is at 20% of the tint alpha. The next frame the fade-out branch lerps from 100% down, so the logo snaps up to nearly full and then fades over another 0.5 s. Calling `ShowWaterMark` on a logo that is already fully shown is also visible: alpha drops to 0 and climbs again. A repeated `HideWaterMark` during a fade-out snaps back up to full. Each of these is a pop on screen whose only cause is the call order.

My fix keeps one extra number: the visibility, from 0 to 1, that the current fade started from. I also split the calculation into two small private helpers. One returns the fraction of the fade that has passed. It returns 1 straight away when `fadeInTime` is 0 or less, and otherwise clamps elapsed/duration into 0..1. The other returns the visibility right now. That is 0 when `show` is false; otherwise it lerps from the stored start value toward 1 for a fade-in or toward 0 for a fade-out. `ShowWaterMark` and `HideWaterMark` sample the current visibility into the stored start value before they change `show`, `fadeOut` or `timer`. Each new fade then begins exactly where the last one left off.

I considered simpler fixes. One was to guard only the division and keep the two `Color.Lerp` calls. That leaves the pops. Another was to make `ShowWaterMark` return early when the logo is already visible. That fixes only one of the jumps, and a show during fade-out would still restart from 0. Tracking the start value covers every interruption with one rule, and `OnGUI` gets simpler: a single colour built from the tint with its alpha multiplied by the current visibility. That matches what `Color.Lerp` between the zero-alpha and full-alpha tint produced before, since only alpha changed between the two ends.

The fade-out end check moves from comparing raw seconds to asking whether the progress has reached 1. For positive durations this is the same test, because elapsed/duration ≥ 1 exactly when elapsed ≥ duration. For a non-positive duration it ends the fade in the first frame, as before. The logo is still drawn once at alpha 0 in that final frame, which also matches today.

Start-up behaviour stays the same. `Start` still sets `show = autoShow`, `timer` is still 0, and the new start value defaults to 0. So an auto-shown logo fades in from transparent over `fadeInTime` from scene start, as it does now. The editor branch is untouched and still draws with `tintColor` directly.

Several edge cases need checking. Calling `HideWaterMark` while hidden samples 0 and sets `fadeOut`, but `show` stays false, so nothing is drawn. A later `ShowWaterMark` still clears `fadeOut` and samples 0, because the helper returns 0 whenever `show` is false. Back to the example above: the hide at t = 10.1 now stores 0.2, so at t = 10.35 the visibility is lerp(0.2, 0, 0.5) = 0.1, and the logo is hidden at t = 10.6. Before, the same moment drew 50%. With `fadeInTime` = 0, a show gives visibility 1 in the same frame instead of NaN, and a hide gives 0 and hides at once. A negative duration behaves the same way instead of leaving the logo invisible. A show on a fully shown logo samples 1 and lerps 1 to 1, so nothing flickers. A hide repeated during a fade-out continues down from the current level; it takes a fresh full duration, but there is no jump upward.

The doc comment on `OnGUI` says alpha fades from 0. The inline comment talks about the Lerp factor. Both become wrong, so I rewrite them to describe fading from the current visibility and the instant switch for a non-positive duration. The comment in `ShowWaterMark` about the timer is replaced by one explaining why the current visibility is sampled first. Nothing public changes name or signature. The scene setup and the test sequence of hide, show, reposition, rescale and logo swap all compile and run as before.

A test should pin down several cases: a hide issued mid fade-in never draws alpha above the level at the moment of the call; `fadeInTime` of 0 gives full tint alpha in the frame of the show and never NaN; a negative `fadeInTime` shows the logo at once; and a fade-out with a positive duration still clears the visible state once the duration has passed.

@@ -24,6 +24,8 @@
 	private float timer;
 	private Rect logoRect;
 	private bool fadeOut;
+	// Visibility (0 to 1) the current fade started from.
+	private float fadeFrom;
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,23 +33,19 @@
 	}
 	
 	/// <summary>
-	/// Alpha fades from 0 to the tint alpha over fadeInTime; fade-out runs the other way and then
-	/// hides the logo.
+	/// Alpha fades from the current visibility up to the tint alpha over fadeInTime; fade-out runs
+	/// down to 0 and then hides the logo. A fadeInTime of 0 or less switches instantly.
 	/// </summary>
 	void OnGUI()
 	{
 		GUI.depth = 1;
 		if(show){
 			if(Application.isPlaying){
-				if(!fadeOut){
-					// While the Lerp factor is at or above 1, alpha stays at the tint alpha.
-					GUI.color = Color.Lerp(new Color(tintColor.r,tintColor.g,tintColor.b,0), new Color(tintColor.r,tintColor.g,tintColor.b,tintColor.a), (Time.time-timer)/fadeInTime);
-				}else{
-					GUI.color = Color.Lerp( new Color(tintColor.r,tintColor.g,tintColor.b,tintColor.a), new Color(tintColor.r,tintColor.g,tintColor.b,0), (Time.time-timer)/fadeInTime);
-					if(Time.time - timer >= fadeInTime){
-						fadeOut = false;
-						show = false;
-					}
+				// Once the fade is complete, alpha stays at its target.
+				GUI.color = new Color(tintColor.r,tintColor.g,tintColor.b,tintColor.a * CurrentVisibility());
+				if(fadeOut && FadeProgress() >= 1f){
+					fadeOut = false;
+					show = false;
 				}
 			}else{
 				// In the editor the tint is drawn without fading.
@@ -65,7 +63,8 @@
 	/// Show the logo with fadeIn
 	/// </summary>
 	public void ShowWaterMark(){
-		// Drops any fade-out and resets the timer so the fade in starts now.
+		// Starts from whatever is visible now, so interrupting a fade-out does not make the logo jump.
+		fadeFrom = CurrentVisibility();
 		show = true;
 		fadeOut = false;
 		timer = Time.time;
@@ -75,6 +74,8 @@
 	/// Hide the logo with fadeOut
 	/// </summary>
 	public void HideWaterMark(){
+		// Fades down from the current visibility, so interrupting a fade-in does not flash full alpha.
+		fadeFrom = CurrentVisibility();
 		fadeOut = true;
 		timer = Time.time;
 	}
@@ -103,6 +104,23 @@
 	/// </summary>
 	public void ChangeLogo(Texture2D newLogo){
 		logo = newLogo;
+	}
+
+	// Fraction (0 to 1) of the current fade that has elapsed; a non-positive fadeInTime completes at once.
+	private float FadeProgress(){
+		if(fadeInTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - timer) / fadeInTime);
+	}
+
+	// Visibility (0 to 1) the logo is drawn with right now.
+	private float CurrentVisibility(){
+		if(!show){
+			return 0f;
+		}
+		float target = fadeOut ? 0f : 1f;
+		return Mathf.Lerp(fadeFrom, target, FadeProgress());
 	}
 
 	// set logoRect acording to config
